On a journal line that already has an amount, the converted columns BelobRV and NettoRV are worked out only when one of the amount cells is updated. If the user then picks another account, the line takes that account's rate but can keep converted values based on the old one. Changing the currency, the rate, the VAT code or the contra account carries the same risk. BelobRV and NettoRV should agree with the line's current amount, net and rate after any of these changes. Lines without an amount should not gain converted values, and amount entry should keep giving today's results.

In this file, the rule that fills BelobRV and NettoRV sits in only one place, at the end of the branch of gridFinansLinje_AfterCellUpdate that handles the amount cells. There the code reads Belob, Netto and kurs from the row, multiplies the two amounts by the rate divided by 100, rounds to two decimals away from zero and writes the results. The arithmetic is sound. The weakness is that it runs only when an amount is updated, although its result depends on three inputs.

The clearest gap is in the branch that reacts to a new account number. It fetches kontoKurs with get_currency_rate, writes it to the kurs cell, and then moves on to Valuta, cbValuta and tbKurs. Nothing in that sequence touches BelobRV or NettoRV. A line whose amount was entered before the account was changed therefore shows a new rate beside values that were converted at the old one.

Take a line with kurs 100, Belob 1000 and Netto 800, so BelobRV is 1000.00 and NettoRV is 800.00. The user changes the account to one whose currency has the rate 745.50. Under the present lines kurs becomes 745.50 and this branch leaves the converted cells at 1000.00 and 800.00. With the conversion run straight after the rate is written, BelobRV becomes 7455.00 and NettoRV becomes 5964.00.

The VAT side has a related gap, because NettoRV depends on Netto. Both the Mkonto branch and the MomsKode branch call CalcVat with the row. The amount branch reads Netto back from the row after its own CalcVat call, so CalcVat probably writes the new net there. Neither VAT branch writes NettoRV itself afterwards. I know that the form writes Moms, Netto and BelobRV together elsewhere, and that is probably this calculation, but it does not tell me that NettoRV follows.

Suppose a line has kurs 745.50 and Belob 100, and a new VAT code moves Netto from 100 to 80. NettoRV was 745.50 before the change, and the VAT branches do nothing of their own to correct it. Once the conversion runs after the VAT calculation, NettoRV becomes 596.40, while BelobRV is rewritten as the same 745.50. line_update may already cover part of this in the MomsKode branch, which still has to be checked. If it does, the second calculation works from the same stored cells and does no harm.

I want one definition of the conversion instead of copies of the formula in each branch. get_line_rate holds the rule for the rate, and update_converted_amounts reads the amounts and writes the two converted cells. The amount branch then calls update_converted_amounts in place of its inline calculation. Copying the formula into five branches would be shorter to think through, but the fallback rate and the rounding mode could then drift apart from one branch to the next.

The fallback behaviour has to survive the move exactly. A null kurs value leaves the rate at 100, and text that cannot be parsed puts it back to 100, so in both cases the factor is 1. A stored rate of 0 is a valid number and still gives converted values of 0. I keep all of this as it is, because deciding what a zero rate ought to mean is a separate question.

There is also a small detail in how Netto is read. Today, if the Netto cell holds null, the amount branch keeps the _return_net that CalcVat handed back. If the cell holds something that does not parse, TryParse sets the value to 0. That is why update_converted_amounts takes net_amount as a parameter: the amount branch passes _return_net, so both outcomes remain the same. The other callers have no such figure that they can all rely on, so they pass 0 for the null case.

Lines without an amount need care. When a user picks the account first on a new line, Belob is still empty, and an unconditional conversion would write 0 into BelobRV and NettoRV on a line that nobody has finished. refresh_converted_amounts therefore returns at once when the text of Belob is empty, which is the same test that the Mkonto branch already uses before it parses the amount. The amount branch bypasses this guard on purpose: clearing an amount writes zeros today, and it has to go on doing so.

I considered adding only a branch for the rate column and letting every rate change arrive there. That depends on set_cell_value raising AfterCellUpdate, which I cannot assume. The amount branch writes amount cells through that same method while it handles an amount update, so the method probably suppresses the event. An explicit call after the account branch writes kurs works either way. If the event does fire, the conversion simply runs twice with the same inputs.

A branch for the rate column is still worth having, because a rate can be typed directly into the grid or set by other code that does raise the event. The key needs some caution, though. This handler spells the column kurs, while the validation code of the same form addresses it as Kurs. Looking up a cell by key is evidently tolerant of case, but a C# switch on a string is not. I list both spellings, so the branch matches whichever one the column really carries.

The currency cell is handled when the user leaves it: update_VALUTA_code runs, followed by line_update with the amount approach. The conversion belongs after both calls, because the first probably stores the new rate and the second may adjust the amounts. Placed there, it reads the final cell values. It stays inside the DataChanged condition, so leaving an untouched currency cell triggers nothing new.

Order matters in the VAT branches too. In the Mkonto branch the call comes right after CalcVat, when Netto should be up to date. In the MomsKode branch it comes after line_update, so it also sees whatever that call changes. line_update is given grid.ActiveRow there, whereas I convert row, because row is the line whose VAT code was updated and the one that was passed to CalcVat. I leave the line_update argument alone, since changing its target would be a different correction.

A test should enter an amount on a line, switch to an account with another rate and check both converted cells against the figures above. It should then change the VAT code and check that NettoRV equals the stored Netto times the rate divided by 100. A third case should choose an account on a line with no amount and confirm that BelobRV and NettoRV remain empty. The last one should pin amount entry itself: with kurs 745.50, a Belob of 0.10 gives 0.75 before and after, and clearing the amount still gives 0.

@@ -150,6 +150,9 @@
                         {
                             update_VALUTA_code(row);
                             line_update(row, upd_line_approach.amount, "");
+                            // The converted columns are brought in step last, when the rate and the
+                            // amounts have their final values.
+                            refresh_converted_amounts(row);
                         }
                     }
                     break;
@@ -312,6 +315,53 @@
         }
 
         /// <summary>
+        /// Returns the line's currency rate, stated per 100 units. A missing, blank or unparsable
+        /// rate counts as 100, which means a factor of 1, so the amount is not converted.
+        /// </summary>
+        private decimal get_line_rate(UltraGridRow row)
+        {
+            decimal koursen = 100;
+
+            if (row.Cells["kurs"].Value != null && !Decimal.TryParse(row.Cells["kurs"].Value.ToString(), out koursen)) koursen = 100;
+
+            return koursen;
+        }
+
+        /// <summary>
+        /// Writes BelobRV and NettoRV from the Belob, Netto and kurs values stored in the row.
+        /// net_amount is used only when the Netto cell holds null. A blank Belob or Netto is
+        /// converted as 0.
+        /// </summary>
+        private void update_converted_amounts(UltraGridRow row, decimal net_amount)
+        {
+            decimal actual_amount = 0;
+            if (row.Cells["Belob"].Value != null) Decimal.TryParse(row.Cells["Belob"].Value.ToString(), out actual_amount);
+            if (row.Cells["Netto"].Value != null) Decimal.TryParse(row.Cells["Netto"].Value.ToString(), out net_amount);
+
+            decimal koursen = get_line_rate(row);
+
+            // Converted value = rate / 100 × amount, rounded to 2 decimals away from zero. For
+            // example, with kurs 745.50, Belob 100 gives 745.50 and Netto 80 gives 596.40.
+            decimal _BelobRV_afrundet = Math.Round((koursen / 100) * actual_amount, 2, MidpointRounding.AwayFromZero);
+            set_cell_value(row.Cells["BelobRV"], _BelobRV_afrundet.ToString(), typeof(decimal));
+
+            decimal _NettoRV_afrundet = Math.Round((koursen / 100) * net_amount, 2, MidpointRounding.AwayFromZero);
+            set_cell_value(row.Cells["NettoRV"], _NettoRV_afrundet.ToString(), typeof(decimal));
+        }
+
+        /// <summary>
+        /// Brings BelobRV and NettoRV in step after a change to something other than the amount:
+        /// the account, currency, rate, VAT code or contra account. A line without an amount is
+        /// left alone, so a half-entered line does not get zeros in its converted columns.
+        /// </summary>
+        private void refresh_converted_amounts(UltraGridRow row)
+        {
+            if (row.Cells["Belob"].Text == "") return;
+
+            update_converted_amounts(row, 0);
+        }
+
+        /// <summary>
         /// Runs after a cell value is committed. The row and column come from e.Cell, so any
         /// updated cell in any row is handled, not only the active one.
         /// </summary>
@@ -424,6 +474,9 @@
                         kontoKurs = db_currency_func.get_currency_rate(kontoValuta, conn.da);
                     }
                     set_cell_value(row.Cells["kurs"], kontoKurs.ToString(), typeof(decimal));
+                    // An amount entered before the account was changed is converted again at the
+                    // new account's rate.
+                    refresh_converted_amounts(row);
 
                     set_cell_value(row.Cells["Valuta"], kontoValuta, typeof(string));
                     this.cbValuta.Text = kontoValuta;
@@ -449,6 +502,10 @@
                     if (row.Cells["Belob"].Text != "") tjekBelob(row.Cells["Belob"].Value.ToString(), ref _lineAmount);
 
                     if (row.Cells["MomsKode"].Value != null) CalcVat(row.Cells["MomsKode"].Value.ToString(), _lineAmount, ref _MomsKode_netto, ref _MomsKode_moms, ref _MomsKode_netto_afrundet, row);
+                    // The contra account can change the VAT code and with it the net amount, so
+                    // NettoRV has to follow.
+                    refresh_converted_amounts(row);
+
                     //check if there are anything in mkonto field, if not then change mktype back to '' Empty
                     if (row.Cells["Mkonto"].Value != null && String.IsNullOrEmpty(row.Cells["Mkonto"].Value.ToString())) set_cell_value(row.Cells["MType"], "", typeof(string));
                     else set_cell_value(row.Cells["MType"], "Finans", typeof(string));
@@ -515,6 +572,16 @@
                         CalcVat(row.Cells["MomsKode"].Value.ToString(), _lineAmount_1, ref _MomsKode_netto_1, ref _MomsKode_moms_1, ref _MomsKode_netto_afrundet_1, row);
                     }
                     line_update(grid.ActiveRow, upd_line_approach.VAT_code, "");
+                    // Another VAT code gives another net amount, so the converted columns of the
+                    // updated row are recomputed.
+                    refresh_converted_amounts(row);
+                    break;
+
+                case "Kurs":
+                case "kurs":
+                    // The column is addressed with both spellings in this form, and the switch is
+                    // case-sensitive. A new rate changes only the converted columns.
+                    refresh_converted_amounts(row);
 
                     break;
 
@@ -572,24 +639,9 @@
                         // values.
                         CalcVat(row.Cells["MomsKode"].Value.ToString(), _total_amount, ref _return_net, ref _return_vat, ref _return_net_Rounded,row);
 
-                        decimal actual_amount = 0;
-                        if (row.Cells["Belob"].Value != null) Decimal.TryParse(row.Cells["Belob"].Value.ToString(), out actual_amount);
-                        if (row.Cells["Netto"].Value != null) Decimal.TryParse(row.Cells["Netto"].Value.ToString(), out _return_net);
-
-                        // The default rate of 100 means a factor of 1. A missing, blank or
-                        // unparsable rate keeps that default, so the amount is not converted.
-                        decimal koursen = 100;
-
-                        if (row.Cells["kurs"].Value != null && !Decimal.TryParse(row.Cells["kurs"].Value.ToString(), out koursen)) koursen = 100;
-
-                        // Converted value = rate / 100 × amount, rounded to 2 decimals away from
-                        // zero. For example, with kurs 745.50, Belob 100 gives 745.50 and Netto 80
-                        // gives 596.40.
-                        decimal _BelobRV_afrundet = Math.Round((koursen / 100) * actual_amount, 2, MidpointRounding.AwayFromZero);
-                        set_cell_value(row.Cells["BelobRV"], _BelobRV_afrundet.ToString(), typeof(decimal));
-
-                        decimal _NettoRV_afrundet = Math.Round((koursen / 100) * _return_net, 2, MidpointRounding.AwayFromZero);
-                        set_cell_value(row.Cells["NettoRV"], _NettoRV_afrundet.ToString(), typeof(decimal));
+                        // Called directly, without the blank-amount guard, so that clearing an
+                        // amount also sets the converted columns to 0.
+                        update_converted_amounts(row, _return_net);
 
                         // The due date is recomputed after every amount change on a non-null row.
                         update_due_date(row);
